The tool settings keep the blank scan code fill byte only as raw text, next to a separate on/off switch for filling. Every consumer has to turn that text into a byte on its own and decide what to do when it is empty or malformed. It also has to remember to check both settings together. That invites inconsistent handling. The settings object should offer the fill byte as an actual byte value, taken as hexadecimal with or without a 0x prefix, plus one answer to whether filling can really happen. The XML layout of the saved settings file must not change.

Right now `ToolSetting` is a plain bag of properties that `XmlSerializer` maps onto child elements of the `ToolSetting` root. The two settings for filling blank scan codes sit at the end. `IsFillMsg` is a bool, and `FillByte` is a string. The comment on the `fillByte` field says the class neither converts it to a byte nor links it to `IsFillMsg`. So whoever uses the settings has to parse the string, cope with null or garbage, and combine the result with the flag. That logic belongs to the meaning of these two settings, so it fits here better than in each caller.

The stored form has to stay exactly as it is. Saved settings files already contain a `FillByte` element with text in it, so I won't change the type of `FillByte` or its element name. Instead I add read-only derived members marked `[XmlIgnore]`. Read-only properties without a setter are already skipped by `XmlSerializer`, but the explicit attribute makes it clear they are not part of the format and protects them if someone later adds a setter.

The first new member is `FillByteValue`, a `byte?`. Null means there is no usable byte. That is better than falling back to 0 or 0xFF, because either default would quietly pick a fill value the user never chose. I could throw on bad text instead, but that would make merely reading a property dangerous on a freshly deserialized object. It is better to expose the problem as null and let the caller decide.

The text is read as hexadecimal. A fill byte is naturally written as a hex value in a tool like this, and accepting both decimal and hex would make "20" ambiguous. I trim surrounding whitespace, because hand-edited XML often has it, and I strip an optional "0x" prefix, ignoring case. Then I call `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style allows neither whitespace nor the prefix itself, which is why both are removed first. It also rejects anything above FF as overflow. This needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both come from the standard library.

The second new member is `CanFill`. It is true only when `isFillMsg` is set and `FillByteValue` has a value. This gives callers one answer for the case where filling is switched on but the byte is unusable. Without it, every caller has to repeat that combination.

Some concrete values. With `FillByte` as "FF", today a caller just gets the string "FF". Afterwards `FillByteValue` is 255. "0x20" gives 32, and " 0a " gives 10. "1FF" overflows a byte and gives null, and so do "ZZ", an empty string and a missing element. With `IsFillMsg` true and `FillByte` "zz", `CanFill` is false. With `IsFillMsg` false and `FillByte` "FF", `CanFill` is also false, while `FillByteValue` still reports 255. An inner space, as in "0x FF", is not accepted and gives null. That is acceptable for a config value.

Two comments become false and need fixing. The comment on `fillByte` must now say that the derived value exists, how it is read, and that the element still holds plain text. The file header says the class only stores values and does not validate them. It should mention the one interpretation this class now performs, and that the derived members are not written to XML. The other properties, their element names and their behaviour stay as they are.

A test should round-trip a `ToolSetting` through `XmlSerializer` and check that the output has no new elements. It should check that "FF", "0xff", " 0A ", "00" and "1FF" give 255, 255, 10, 0 and null. "00" matters because it must give 0 and not null. It should also cover `CanFill` for each combination of the flag with a valid and an invalid byte.

@@ -2,8 +2,11 @@
  * Carries the tool settings: host plant, project and product names, a DPS mode flag, an unlock
  * level, a machine name, and whether blank scan codes are filled and with what byte. Each property
  * maps to a child element of a ToolSetting root, so XmlSerializer can load or save the whole
- * object in one call. The class only stores values and does not validate them.
+ * object in one call. Apart from reading FillByte as a hexadecimal byte, the class only stores
+ * values and does not validate them; the derived values are not written to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelreTia.Setting
@@ -88,8 +91,8 @@
             set { isFillMsg = value; }
         }
         /// <summary>
-        /// Held as a string, and this class neither converts it to a byte nor links it to
-        /// IsFillMsg.
+        /// Held and serialized as a string; FillByteValue reads it as a hexadecimal byte and
+        /// CanFill combines it with IsFillMsg.
         /// </summary>
         string fillByte;
 
@@ -102,5 +105,35 @@
             get { return fillByte; }
             set { fillByte = value; }
         }
+
+        /// <summary>
+        /// FillByte read as a hexadecimal byte, with an optional 0x prefix and surrounding
+        /// whitespace allowed. Null when FillByte is empty or cannot be read as one byte.
+        /// </summary>
+        [XmlIgnore]
+        public byte? FillByteValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fillByte))
+                    return null;
+                string text = fillByte.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+                byte value;
+                if (byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when IsFillMsg is on and FillByte holds a usable byte.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanFill
+        {
+            get { return isFillMsg && FillByteValue.HasValue; }
+        }
     }
 }
